The several-services form editor test for the description name only covers the case where both of its boxes are ticked and the typed name lands on Technical support and Coffee break alike. Nothing covers the opposite case: a name typed while the MultiEdit box for it stays unticked. A save that ignored that box would silently overwrite every selected service's own description name, and the tests would still be green. Please cover this, with the "use" box both ticked and unticked, checking that each service keeps its own name and its own setting. The existing checks must stay as they are.

The existing test ticks MultiEditTicketDescriptionCustomNameEnabled and data.UseDescriptionFieldName, types "Details", saves, and expects "2: Details 1, 3: Details 1". That proves the name reaches both services when the administrator asks for it. It says nothing about whether the first box matters: a save that wrote CustomDescriptionFieldName to every id in SectionIds regardless would give exactly the same string. When several services are edited at once, that box is presumably what protects the ones that differ, so its unticked state deserves a case of its own.

The new case needs the same posted state as the old one, differing only in which boxes are ticked. Today that state is built inline: the flags come from a regular expression over formeditor.js, then Mode, SectionIds, FormItems, ObjectClasses and CustomDescriptionFieldName are added. Copying this would leave two versions of a fairly dense expression to keep in step with the script. I move it into a private helper that takes the web host environment and the ticked boxes and returns the JSON. The query that reads both services back becomes a constant for the same reason. A hand-written JSON string would be shorter, but it would lose the link to the flags the script actually sends.

The starting values matter more than the save itself. If both services began with the same name and the same flag, some wrong writes would go unnoticed. So I give service 2 the name "Own 2" with the flag at 1, and service 3 the name "Own 3" with the flag at 0. Names that differ also expose a save that copies the first service's value onto the second, which neither a shared starting name nor the existing case can reveal.

I run it as a theory over the data.UseDescriptionFieldName box. With it unticked, every flag in the posted state is false, because Any over an empty array is false; a save that ignored the MultiEdit box would turn the result into "2: Details 0, 3: Details 0". With it ticked, the flag whose box name ends in UseDescriptionFieldName is true, and the same fault would give "2: Details 1, 3: Details 1". The expected text in both runs is "2: Own 2 1, 3: Own 3 0". A save that left the names alone but still wrote the flag would also fail: unticked it clears service 2's 1, ticked it sets service 3's 0.

For the existing test the posted state stays the same: the same two boxes go in, the same keys are set to the same values in the same order, and the same serialisation produces the string. The script is now read just before the save and no longer before the box assertions, which makes no difference to a static file. The checks that the page offers both boxes, that both services receive the name and that the redirect goes to PopupEmpty all remain.

One weakness of a case expecting nothing to change is that it could pass because the flags were never recognised in the script. The existing test covers that: it builds its state through the same helper and probably cannot store "Details" unless both flags arrive as true. Together the two tests show that the box makes the difference. I don't render the editor in the new case, since the page's boxes are already asserted there and this one is about the save alone.

Two things still have to be checked when it runs. I infer from the box's name that leaving it unticked means the services keep their values; if the controller does otherwise, the failure is worth knowing about. The starting values are also written straight to dbo.tHdSection, so if the application caches services, a save might work from older values. Writing them on a fresh site before the controller is created makes that unlikely.

@@ -17,16 +17,14 @@
 /// </summary>
 public class FormEditorForSeveralServicesTests
 {
-    [Fact]
-    public async Task DescriptionNameTickedAndTyped_IsStoredForEachService_AndTheSaveClosesThePopup()
+    /// <summary>Both services' description name and whether it is used, e.g. "2: Details 1, 3: Details 1".</summary>
+    private const string DescriptionNames = "SELECT STRING_AGG(CONCAT(iHdSectionId, ': ', DescriptionFieldName, ' ', UseDescriptionFieldName), ', ') WITHIN GROUP (ORDER BY iHdSectionId) FROM dbo.tHdSection WHERE iHdSectionId IN (2, 3)";
+
+    /// <summary>What the script posts for both services with "Details" typed as the description's name and only the given boxes ticked.</summary>
+    private static string StateWithTypedDescriptionName(IWebHostEnvironment environment, string[] ticked)
     {
-        using var site = FreshSiteRecordsTests.Registered();
-        var html = await site.RenderAsync<FormEditorController>(c => c.EditFieldsForNewTicketFormInitAsync(0, 0, "2,3", CancellationToken.None), "Popup=True");
-        string script = File.ReadAllText(Path.Combine(site.Get<IWebHostEnvironment>().WebRootPath, "js", "formeditor.js"));
-        string[] ticked = ["MultiEditTicketDescriptionCustomNameEnabled", "data.UseDescriptionFieldName"];
-        Assert.All(ticked, box => Assert.Contains($"name=\"{box}\" type=\"checkbox\"", html));
-
-        // the script's flags read from the page's boxes ([name$=X] or [name="X"]), the description's two ticked
+        string script = File.ReadAllText(Path.Combine(environment.WebRootPath, "js", "formeditor.js"));
+        // the script's flags read from the page's boxes ([name$=X] or [name="X"])
         var form = Regex.Matches(script, @"(\w+): \$editor\.find\('\[name\$?=""?([\w.]+)""?\]:checkbox'\)\.is\(':checked'\)")
             .ToDictionary(m => m.Groups[1].Value, m => (object)ticked.Any(box => box.EndsWith(m.Groups[2].Value)));
         form["Mode"] = "Service";
@@ -34,16 +32,42 @@
         form["FormItems"] = Array.Empty<object>();
         form["ObjectClasses"] = Array.Empty<int>();
         form["CustomDescriptionFieldName"] = "Details";
+        return JsonConvert.SerializeObject(form);
+    }
+
+    [Fact]
+    public async Task DescriptionNameTickedAndTyped_IsStoredForEachService_AndTheSaveClosesThePopup()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        var html = await site.RenderAsync<FormEditorController>(c => c.EditFieldsForNewTicketFormInitAsync(0, 0, "2,3", CancellationToken.None), "Popup=True");
+        string[] ticked = ["MultiEditTicketDescriptionCustomNameEnabled", "data.UseDescriptionFieldName"];
+        Assert.All(ticked, box => Assert.Contains($"name=\"{box}\" type=\"checkbox\"", html));
+
         var controller = site.Controller<FormEditorController>();
-        await controller.SaveStateFormAsync(JsonConvert.SerializeObject(form), CancellationToken.None);
+        await controller.SaveStateFormAsync(StateWithTypedDescriptionName(site.Get<IWebHostEnvironment>(), ticked), CancellationToken.None);
         var landed = (RedirectToActionResult)await controller.EditFieldsForNewTicketFormAsync(new SectionFormEditorPostModel
         {
             Popup = bool.Parse(Regex.Match(html, "name=\"Popup\" type=\"hidden\" value=\"(\\w+)\"").Groups[1].Value),
             SectionId = int.Parse(Regex.Match(html, "name=\"SectionId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value),
         });
 
-        Assert.Equal("2: Details 1, 3: Details 1", site.Scalar("SELECT STRING_AGG(CONCAT(iHdSectionId, ': ', DescriptionFieldName, ' ', UseDescriptionFieldName), ', ') WITHIN GROUP (ORDER BY iHdSectionId) FROM dbo.tHdSection WHERE iHdSectionId IN (2, 3)"));
+        Assert.Equal("2: Details 1, 3: Details 1", site.Scalar(DescriptionNames));
         Assert.Equal("PopupEmpty", landed.ControllerName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DescriptionNameTyped_WithoutItsMultiEditBox_LeavesEachServiceItsOwn(bool useNameTicked)
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        // a name and a flag of its own on each service, so that any value written to both shows
+        site.Scalar("UPDATE dbo.tHdSection SET DescriptionFieldName = CONCAT('Own ', iHdSectionId), UseDescriptionFieldName = CASE iHdSectionId WHEN 2 THEN 1 ELSE 0 END WHERE iHdSectionId IN (2, 3)");
+        string[] ticked = useNameTicked ? ["data.UseDescriptionFieldName"] : [];
+
+        await site.Controller<FormEditorController>().SaveStateFormAsync(StateWithTypedDescriptionName(site.Get<IWebHostEnvironment>(), ticked), CancellationToken.None);
+
+        Assert.Equal("2: Own 2 1, 3: Own 3 0", site.Scalar(DescriptionNames));
     }
 
     [Fact]
